A biome can name another biome in its Parent attribute, and the comment on that attribute says this saves writing things out twice. Nothing acts on it, though. Deserialized biomes keep null sub-sections, null lists and float.MinValue or int.MinValue sentinels for everything their XML leaves out. The _Base defaults are never applied either. Every consumer would have to walk the parent chain and check the sentinels itself. Loaded biome definitions should be able to fill in whatever they omit from their parent chain, ending at the built-in defaults. Unknown or circular parents should be reported rather than hang or crash.

Right now this file only declares XML-mapped data. BiomeDef has a Parent attribute whose comment says it is there so things can be left out. The numeric fields use float.MinValue or int.MinValue to mean "not given". BiomeDef._Base holds PlantReproduce = 0.5f and _Init = true. BiomeWeatherData._Base holds concrete weather values such as TempTopMin = -20, TempTopMax = 35, SunMin = 10 and SunMax = 100. The _Init flag is XmlIgnore'd, so every deserialized biome starts false. All the ingredients of an inheritance scheme are present, but no code combines them. After loading, a child biome that writes only one weather value still has seven fields at float.MinValue. Its Needs, Seasons, Plants and so on stay null even when the parent defines them.

Take a concrete case. Biome "Forest" sets Weather with TempTopMin = -5 and nothing else. Biome "Pine" has Parent="Forest" and sets only TempTopMax = 40. Today Pine's TempTopMin is float.MinValue and its SunMin is float.MinValue. Its PlantReproduce is also float.MinValue, because neither biome writes it. After resolution, Pine should have TempTopMin = -5 from Forest and TempTopMax = 40 of its own. SunMin should be 10 and SunMax 100, both from BiomeWeatherData._Base, and PlantReproduce should be 0.5 from BiomeDef._Base.

The resolution belongs in this file because the rules depend on these types. Which value counts as "unset" differs per field: null for references and lists, float.MinValue or int.MinValue for numbers. Which fields must never be inherited is also type-specific. I give each part-class its own merge method, fed by the parent's instance of the same class: BiomeRenderLayer, BiomeWeatherData, BiomeNeedData, BiomeNeedDatas, BiomeSeasonData, BiomeSeasonsDatas and BiomeEnvironmentDisease. BiomeDef.InheritFrom then drives them. BiomeDefs.InitAll resolves the whole list in parent-first order. The alternative is one big function on BiomeDefs that reaches into every nested field. That would put the knowledge of each class's sentinels far from the class, and the next field someone adds would be easy to forget.

Every merge follows the same rule. A sub-part the child lacks entirely is taken from the parent as the same instance. A sub-part the child has keeps its own values and fills only its unset ones from the parent's part. Sharing instances is safe because parents are always resolved before children, so a shared part is never changed afterwards. A grandchild that has its own part merges into its own object, never into the shared one.

Weather is the one exception. When the child has no Weather I create a fresh BiomeWeatherData instead of sharing. I merge it first from the parent's weather and then from BiomeWeatherData._Base. The second step is needed because BiomeDef._Base has no Weather at all, so a root biome would otherwise keep its sentinels. The merge only fills fields still equal to float.MinValue, so applying _Base never overrides a value set anywhere in the chain. Using a fresh object also means the _Base weather instance itself is never modified.

PlantReproduce gets the same two-step fallback: first the parent, then BiomeDef._Base.PlantReproduce. With a properly resolved parent the second step rarely fires. It still makes InheritFrom correct when someone calls it with an unresolved parent.

Some fields must not be inherited. Name and Parent are obviously the biome's own. BeginItem and BeginItem2 are documented as having the environment name as their first entry. Copying a parent's list would give the child the parent's name there, so I leave them alone and say so in the doc comment. Season Length is int.MinValue with no base value, so it is filled from the parent only and can still end up at int.MinValue. The file header has to reflect that a sentinel after resolution means "set nowhere in the chain or in _Base". BiomeSpecialData.Param is per-item inside a list, and the Specials list as a whole is inherited only when it is null. I do not merge special entries one by one, because there is no key that says which child entry corresponds to which parent entry.

The render layers need care with the free-form Params. GetParam returns the first element whose tag matches. The merged array therefore keeps the child's own elements first and appends only the parent elements whose tag the child does not already have. Say the child has Scale=2 and the parent has Scale=1 and Tint=red. The child ends up with Scale=2 followed by Tint=red, so GetParam("Scale") still sees "2" and GetParam("Tint") now sees "red" instead of the default. I add a small HasParam check for this. Parent elements that are null are skipped, because GetParam reads .Name without a null test. BurshLayer1 and BurshLayer2 are shared from the parent when null. "null means do not render" now applies to the resolved biome, which still matches the field comment.

For lists, XmlSerializer probably leaves a field that has no initializer null when the element is absent, and creates an empty list when the element is present but empty. That gives a useful distinction. An explicit empty <BGM/> keeps the child empty, while an omitted one inherits. The same goes for SubSpeed as an array.

InitAll first builds a name map, where the first biome with a given name wins, consistent with a plain forward scan. It then resolves each biome recursively. A biome that already has _Init is skipped, so each one is resolved once and the recursion over shared parents stays linear. A "resolving" set tracks the current chain. If a Parent names nothing in the map, or names a biome already on the chain (including itself), I log a warning through UnityEngine's Debug and treat the biome as having no parent. Its values then come from _Base. In the cycle A→B→A, resolving A enters B, and B sees A on the chain, warns and falls back to _Base. A then inherits from the resolved B. Nothing recurses forever.

InheritFrom sets _Init at the end. The _Init doc comment is extended to say so and to say that InitAll skips marked biomes. BiomeDef._Base already has _Init = true, so it is never resolved or modified by InitAll. The header comment, which today claims GetParam is the only logic, is rewritten to describe the inheritance too.

Nothing here changes the XML shape. Only methods are added, and XmlSerializer ignores methods, so existing data files load exactly as before. Loading alone still leaves sentinels in place. Code that reads biomes needs to call InitAll after deserializing. Callers that already check for float.MinValue keep working, and they will simply see it less often.

A test should load a parent and a child as in the Forest/Pine example and check the four weather values and PlantReproduce above. It should check that a child's own Params tag wins over the parent's while the extra tags are appended. It should check that an explicitly empty list stays empty while an omitted one is shared. BeginItem must stay null on a child that omits it. A self-parent and a two-biome cycle must resolve without recursion overflow, with both biomes marked _Init. An unknown Parent must fall back to _Base values.

@@ -1,10 +1,12 @@
 /*
  * Declares the XML-mapped data for biomes: render layers, plant and animal spawn entries, weather
  * limits, needs, seasonal weather, landmarks and environment disease. BiomeDef gathers these and
- * BiomeDefs lists the biomes. The classes carry data only, and the lone logic is
- * BiomeRenderLayer.GetParam, which reads extra free-form XML elements. Many numeric fields start
- * at int.MinValue or float.MinValue, while a static _Base instance holds concrete values, so a
- * field still at the minimum was not given in the XML.
+ * BiomeDefs lists the biomes. Besides BiomeRenderLayer.GetParam, which reads extra free-form XML
+ * elements, the only logic is inheritance: BiomeDefs.InitAll fills every part a biome leaves out
+ * from the biome named in its Parent attribute, or from the static _Base instances when it has
+ * none. Many numeric fields start at int.MinValue or float.MinValue, while a static _Base
+ * instance holds concrete values, so a field still at the minimum after InitAll was given
+ * neither in the biome's XML, nor in any of its parents, nor in _Base.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,47 @@
                 }
             }
             return def;
+        }
+
+        /// <summary>
+        /// True when Params holds an element whose tag equals name.
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            if (Params == null)
+                return false;
+            for (int i = 0; i < Params.Length; ++i)
+            {
+                if (Params[i] != null && Params[i].Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills every texture left null from parent and appends the parent's params whose tag
+        /// this layer does not set itself, so GetParam still finds this layer's own value first.
+        /// </summary>
+        public void Inherit(BiomeRenderLayer parent)
+        {
+            if (parent == null)
+                return;
+            if (Texture0 == null) Texture0 = parent.Texture0;
+            if (Texture1 == null) Texture1 = parent.Texture1;
+            if (Texture2 == null) Texture2 = parent.Texture2;
+            if (Texture3 == null) Texture3 = parent.Texture3;
+            if (parent.Params == null || parent.Params.Length == 0)
+                return;
+            List<System.Xml.XmlElement> merged = new List<System.Xml.XmlElement>();
+            if (Params != null)
+                merged.AddRange(Params);
+            for (int i = 0; i < parent.Params.Length; ++i)
+            {
+                System.Xml.XmlElement param = parent.Params[i];
+                if (param != null && !HasParam(param.Name))
+                    merged.Add(param);
+            }
+            Params = merged.ToArray();
         }
     }
     //生物群落中的植物生成数据
@@ -99,12 +142,37 @@
         public float SunMin = float.MinValue;
         public float SunMax = float.MinValue;
         public float TempOffset = float.MinValue;
+
+        /// <summary>
+        /// Copies parent's value into every field that is still float.MinValue.
+        /// </summary>
+        public void Inherit(BiomeWeatherData parent)
+        {
+            if (parent == null)
+                return;
+            if (ProtectYear == float.MinValue) ProtectYear = parent.ProtectYear;
+            if (ProtectTempMinAdd == float.MinValue) ProtectTempMinAdd = parent.ProtectTempMinAdd;
+            if (ProtectTempMaxAdd == float.MinValue) ProtectTempMaxAdd = parent.ProtectTempMaxAdd;
+            if (TempTopMin == float.MinValue) TempTopMin = parent.TempTopMin;
+            if (TempTopMax == float.MinValue) TempTopMax = parent.TempTopMax;
+            if (SunMin == float.MinValue) SunMin = parent.SunMin;
+            if (SunMax == float.MinValue) SunMax = parent.SunMax;
+            if (TempOffset == float.MinValue) TempOffset = parent.TempOffset;
+        }
     }
     public class BiomeNeedData
     {
         [XmlArrayItem("li")]
         public float[] SubSpeed;
         public string Damage;
+
+        public void Inherit(BiomeNeedData parent)
+        {
+            if (parent == null)
+                return;
+            if (SubSpeed == null) SubSpeed = parent.SubSpeed;
+            if (Damage == null) Damage = parent.Damage;
+        }
     }
     public class BiomeNeedDatas
     {
@@ -112,6 +180,28 @@
         public BiomeNeedData Water;
         public BiomeNeedData Rest;
         public BiomeNeedData Fun;
+
+        /// <summary>
+        /// A missing need takes the parent's entry as it is; a present one keeps its own values
+        /// and fills the rest from the parent's entry.
+        /// </summary>
+        public void Inherit(BiomeNeedDatas parent)
+        {
+            if (parent == null)
+                return;
+            Food = Merge(Food, parent.Food);
+            Water = Merge(Water, parent.Water);
+            Rest = Merge(Rest, parent.Rest);
+            Fun = Merge(Fun, parent.Fun);
+        }
+
+        static BiomeNeedData Merge(BiomeNeedData own, BiomeNeedData parent)
+        {
+            if (own == null)
+                return parent;
+            own.Inherit(parent);
+            return own;
+        }
     }
     //环境某个季节的天气
     public class BiomeSeasonWeatherData
@@ -139,6 +229,16 @@
         public string NightSound;       //晚上环境音效
         [XmlArrayItem("li")]
         public List<BiomeSeasonWeatherData> Weathers;     //该季节的可能发生天气
+
+        public void Inherit(BiomeSeasonData parent)
+        {
+            if (parent == null)
+                return;
+            if (Length == int.MinValue) Length = parent.Length;
+            if (DaySound == null) DaySound = parent.DaySound;
+            if (NightSound == null) NightSound = parent.NightSound;
+            if (Weathers == null) Weathers = parent.Weathers;
+        }
     }
     //环境的四季天气信息
     public class BiomeSeasonsDatas
@@ -147,6 +247,24 @@
         public BiomeSeasonData Summer;              //夏季的天气
         public BiomeSeasonData Autumn;              //秋季的天气
         public BiomeSeasonData Winter;              //冬季的天气
+
+        public void Inherit(BiomeSeasonsDatas parent)
+        {
+            if (parent == null)
+                return;
+            Spring = Merge(Spring, parent.Spring);
+            Summer = Merge(Summer, parent.Summer);
+            Autumn = Merge(Autumn, parent.Autumn);
+            Winter = Merge(Winter, parent.Winter);
+        }
+
+        static BiomeSeasonData Merge(BiomeSeasonData own, BiomeSeasonData parent)
+        {
+            if (own == null)
+                return parent;
+            own.Inherit(parent);
+            return own;
+        }
     }
     public class BiomeSpecialData
     {
@@ -163,6 +281,15 @@
         public List<NpcDamagePackUnit> HighTemp;
         [XmlArrayItem("li")]
         public List<NpcDamagePackUnit> LowTemp;
+
+        public void Inherit(BiomeEnvironmentDisease parent)
+        {
+            if (parent == null)
+                return;
+            if (Base == null) Base = parent.Base;
+            if (HighTemp == null) HighTemp = parent.HighTemp;
+            if (LowTemp == null) LowTemp = parent.LowTemp;
+        }
     }
     //树木草地的类型
     public class BiomeDef
@@ -178,7 +305,8 @@
         };
         /// <summary>
         /// XmlIgnore keeps the flag out of the XML, so every deserialized BiomeDef starts false
-        /// while _Base starts true.
+        /// while _Base starts true. InheritFrom sets it once the biome has taken its parent's
+        /// values, and BiomeDefs.InitAll skips biomes that already carry it.
         /// </summary>
         [XmlIgnore]
         public bool _Init = false;                       //数据是否已经初始化
@@ -217,6 +345,43 @@
         public List<BiomeAnimalData> Animals;    //可能在此群型下的有的动物
         [XmlArrayItem("li")]
         public List<string> BGM;  //环境的自然原声
+
+        /// <summary>
+        /// Fills everything this biome leaves out from parent, which should already be resolved,
+        /// or from _Base when parent is null, and marks the biome as initialised. Name, Parent,
+        /// BeginItem and BeginItem2 are never inherited, since the first begin item carries the
+        /// biome's own name. A missing part is shared with the parent as it is; a present part
+        /// keeps its own values and takes only the missing ones. Weather values still unset after
+        /// that fall back to BiomeWeatherData._Base.
+        /// </summary>
+        public void InheritFrom(BiomeDef parent)
+        {
+            if (parent == null)
+                parent = _Base;
+            if (BurshLayer1 == null) BurshLayer1 = parent.BurshLayer1;
+            else BurshLayer1.Inherit(parent.BurshLayer1);
+            if (BurshLayer2 == null) BurshLayer2 = parent.BurshLayer2;
+            else BurshLayer2.Inherit(parent.BurshLayer2);
+            if (Weather == null)
+                Weather = new BiomeWeatherData();
+            Weather.Inherit(parent.Weather);
+            Weather.Inherit(BiomeWeatherData._Base);
+            if (Needs == null) Needs = parent.Needs;
+            else Needs.Inherit(parent.Needs);
+            if (EnvironmentDisease == null) EnvironmentDisease = parent.EnvironmentDisease;
+            else EnvironmentDisease.Inherit(parent.EnvironmentDisease);
+            if (Plants == null) Plants = parent.Plants;
+            if (PlantReproduce == float.MinValue) PlantReproduce = parent.PlantReproduce;
+            if (PlantReproduce == float.MinValue) PlantReproduce = _Base.PlantReproduce;
+            if (Seasons == null) Seasons = parent.Seasons;
+            else Seasons.Inherit(parent.Seasons);
+            if (Specials == null) Specials = parent.Specials;
+            if (PlantAble == null) PlantAble = parent.PlantAble;
+            if (DisciplePlantAble == null) DisciplePlantAble = parent.DisciplePlantAble;
+            if (Animals == null) Animals = parent.Animals;
+            if (BGM == null) BGM = parent.BGM;
+            _Init = true;
+        }
     }
     /// <summary>
     /// Root list wrapper, in which biomes appear as &lt;Biome&gt; elements inside a &lt;List&gt;
@@ -227,5 +392,52 @@
         [XmlArray("List")]
         [XmlArrayItem("Biome")]
         public List<BiomeDef> Biomes = new List<BiomeDef>();
+
+        /// <summary>
+        /// Resolves every biome against its Parent, parents first, so each chain ends at
+        /// BiomeDef._Base. A Parent naming no biome in the list, or leading back into its own
+        /// chain, is reported and treated as no parent. When names repeat, children inherit from
+        /// the first biome with that name.
+        /// </summary>
+        public void InitAll()
+        {
+            if (Biomes == null)
+                return;
+            Dictionary<string, BiomeDef> byName = new Dictionary<string, BiomeDef>();
+            for (int i = 0; i < Biomes.Count; ++i)
+            {
+                BiomeDef def = Biomes[i];
+                if (def != null && !string.IsNullOrEmpty(def.Name) && !byName.ContainsKey(def.Name))
+                    byName.Add(def.Name, def);
+            }
+            HashSet<BiomeDef> resolving = new HashSet<BiomeDef>();
+            for (int i = 0; i < Biomes.Count; ++i)
+            {
+                if (Biomes[i] != null)
+                    Resolve(Biomes[i], byName, resolving);
+            }
+        }
+
+        static void Resolve(BiomeDef def, Dictionary<string, BiomeDef> byName, HashSet<BiomeDef> resolving)
+        {
+            if (def._Init)
+                return;
+            resolving.Add(def);
+            BiomeDef parent = null;
+            if (!string.IsNullOrEmpty(def.Parent))
+            {
+                if (!byName.TryGetValue(def.Parent, out parent))
+                    Debug.LogWarning("Biome " + def.Name + " has unknown parent " + def.Parent);
+                else if (resolving.Contains(parent))
+                {
+                    Debug.LogWarning("Biome " + def.Name + " has a parent cycle through " + def.Parent);
+                    parent = null;
+                }
+                else
+                    Resolve(parent, byName, resolving);
+            }
+            def.InheritFrom(parent);
+            resolving.Remove(def);
+        }
     }
 }
